The StageResourcingSummaryTable migration spells out the same database names again and again. The summaries table name is typed ten times across Up and Down. The linked tables, the new estimates column and the oddly spelled composite index are each typed once per direction. Only a comment warns that the index name has to match. A slip in one copy would compile and show up only when somebody rolls back. Please make each of these shared names live in one place. The schema operations, their order and every actual name, including the index spelling, must stay exactly as they are.

Up and Down in this migration describe the same objects from opposite ends, and they agree only because the same text has been typed on both sides. The literal "dbo.StageResourcingSummaries" stands once in CreateTable and nine more times in Down: in four DropForeignKey calls, four DropIndex calls and the final DropTable. The four principal tables, the estimates table, the StageResourcingSummaryId column and the composite index name each appear once per direction. Nothing ties the copies together.

The index name is the clearest sign of trouble. It reads IX_StageResourcingSumamry_1, with letters transposed, and Down carries a comment saying it is dropped by the exact name given in Up, spelling included. That comment does a job the code could do itself. A well-meaning reader who corrects the spelling in one method gets a file that still compiles, and then a rollback that asks for an index nobody created. The same goes for a typo in any table name, since these are plain strings to the compiler.

I want private string constants on the class, one for each name that both directions use, with Up and Down both reading them. Constants suit this better than fields or properties because the values are fixed and the calls receive exactly the same compile-time strings as now. Keeping them private means nothing outside the class gains a new name to depend on. The class is partial, so its other part could in principle declare a clashing member; names such as SummariesTable and OrganisationStageIndex make that unlikely, and a build would show it at once.

I considered folding the drops in Down into loops or a small helper that takes a column and a principal table. It would save a few lines, but a migration is read as a list of steps, and the present one-call-per-step form makes it easy to check that Down runs backwards through Up. Only the repeated names are the problem, so the calls keep their shape and order. I also leave the foreign key column names in Down as literals: in Up they are properties reached through lambdas such as t => t.StageId, so a string constant could not serve both sides.

The values must not move at all. Entity Framework derives default foreign key names from the table and column names, so even a harmless-looking change to a prefix or plural would make Down look for a different constraint. The misspelled index name has to survive too, because any database that has already run this migration carries the index under that spelling. I put that warning beside the constant, where someone tempted to tidy it will see it, and drop the comment in Down, which would otherwise describe a match by hand that no longer exists.

Two calls show that the result is the same. The first drop today passes "dbo.StageResourcingSummaries", "StageId" and "dbo.Stages"; afterwards it passes SummariesTable, "StageId" and StagesTable, which hold those same strings. The composite index drop today passes "dbo.StageResourcingSummaries" and "IX_StageResourcingSumamry_1"; afterwards it passes SummariesTable and OrganisationStageIndex, again the same two values. Overload resolution does not shift either, because every argument that was a string is still a string, and the three column-based DropIndex calls keep their string arrays.

The difference appears only with a mistake. If someone changes the index name in Up alone today, say to IX_StageResourcingSummary_1, Down still asks for IX_StageResourcingSumamry_1 and the rollback targets the wrong name. With one constant, that one-sided change can no longer happen by altering the shared name, since both directions follow it. It would still be wrong to change it for databases already migrated, which is why the warning stays.

The useful check is to generate the SQL script for this migration in both directions, before and after, and compare the text: the two should be identical. An upgrade followed by a downgrade on a scratch database would then confirm that every object Up creates is found and removed. The class name stays as it is, and the migration history probably identifies the migration by an id held in the other part of the class, so databases that have already applied it should not see it as new.

@@ -10,13 +10,25 @@
     
     public partial class StageResourcingSummaryTable : DbMigration
     {
+        // Names that Up and Down must agree on.
+        private const string SummariesTable = "dbo.StageResourcingSummaries";
+        private const string ProjectsTable = "dbo.Projects";
+        private const string RatesTable = "dbo.Rates";
+        private const string ContactsTable = "dbo.Contacts";
+        private const string StagesTable = "dbo.Stages";
+        private const string EstimatesTable = "dbo.ResourcingEstimates";
+        private const string SummaryIdColumn = "StageResourcingSummaryId";
+        // Keep this spelling: databases that have already run the migration carry the index
+        // under it.
+        private const string OrganisationStageIndex = "IX_StageResourcingSumamry_1";
+
         public override void Up()
         {
             // StaffId and RateId are nullable here. The rates hold up to 18 digits with 4 after
             // the point. The named composite index covers lookups by OrganisationId alone or by
             // OrganisationId and StageId together.
             CreateTable(
-                "dbo.StageResourcingSummaries",
+                SummariesTable,
                 c => new
                     {
                         Id = c.Long(nullable: false, identity: true),
@@ -33,36 +45,35 @@
                         CreationDateTime = c.DateTime(nullable: false),
                     })
                 .PrimaryKey(t => t.Id)
-                .ForeignKey("dbo.Projects", t => t.ProjectId)
-                .ForeignKey("dbo.Rates", t => t.RateId)
-                .ForeignKey("dbo.Contacts", t => t.StaffId)
-                .ForeignKey("dbo.Stages", t => t.StageId)
-                .Index(t => new { t.OrganisationId, t.StageId }, name: "IX_StageResourcingSumamry_1")
+                .ForeignKey(ProjectsTable, t => t.ProjectId)
+                .ForeignKey(RatesTable, t => t.RateId)
+                .ForeignKey(ContactsTable, t => t.StaffId)
+                .ForeignKey(StagesTable, t => t.StageId)
+                .Index(t => new { t.OrganisationId, t.StageId }, name: OrganisationStageIndex)
                 .Index(t => t.ProjectId)
                 .Index(t => t.StaffId)
                 .Index(t => t.RateId);
             
             // The column is nullable, so existing estimate rows need no value; this migration
             // gives it neither a foreign key nor an index.
-            AddColumn("dbo.ResourcingEstimates", "StageResourcingSummaryId", c => c.Long());
+            AddColumn(EstimatesTable, SummaryIdColumn, c => c.Long());
         }
         
         public override void Down()
         {
             // Constraints go first, then indexes, then the column and table, mirroring Up
             // backwards.
-            DropForeignKey("dbo.StageResourcingSummaries", "StageId", "dbo.Stages");
-            DropForeignKey("dbo.StageResourcingSummaries", "StaffId", "dbo.Contacts");
-            DropForeignKey("dbo.StageResourcingSummaries", "RateId", "dbo.Rates");
-            DropForeignKey("dbo.StageResourcingSummaries", "ProjectId", "dbo.Projects");
-            DropIndex("dbo.StageResourcingSummaries", new[] { "RateId" });
-            DropIndex("dbo.StageResourcingSummaries", new[] { "StaffId" });
-            DropIndex("dbo.StageResourcingSummaries", new[] { "ProjectId" });
-            // Dropped by the exact name given in Up, spelling included.
-            DropIndex("dbo.StageResourcingSummaries", "IX_StageResourcingSumamry_1");
-            DropColumn("dbo.ResourcingEstimates", "StageResourcingSummaryId");
+            DropForeignKey(SummariesTable, "StageId", StagesTable);
+            DropForeignKey(SummariesTable, "StaffId", ContactsTable);
+            DropForeignKey(SummariesTable, "RateId", RatesTable);
+            DropForeignKey(SummariesTable, "ProjectId", ProjectsTable);
+            DropIndex(SummariesTable, new[] { "RateId" });
+            DropIndex(SummariesTable, new[] { "StaffId" });
+            DropIndex(SummariesTable, new[] { "ProjectId" });
+            DropIndex(SummariesTable, OrganisationStageIndex);
+            DropColumn(EstimatesTable, SummaryIdColumn);
             // The table is dropped last, once nothing on it remains.
-            DropTable("dbo.StageResourcingSummaries");
+            DropTable(SummariesTable);
         }
     }
 }
